The restore browser can only be navigated with the mouse. Opening a folder or going up a level requires double-clicking a row, so someone using the keyboard can select rows but cannot move through the backup tree. Pressing Enter on a selected folder or ".." row should act like double-clicking it, and Backspace should go up one level whenever the view is below the root.

Navigation is handled only in filesListView_MouseDoubleClick. It hit-tests the mouse location and then switches on the item's ImageKey. "Up" pops the parent path off folderStack. "Folder" pushes currentFolder and appends "/" plus the row's name. Either way the list is then re-populated. The handler is fed by a MouseEventArgs location, so no key press can reach it. The list view has keyboard focus and arrow-key selection, but Enter and Backspace do nothing.

I'll move the switch on ImageKey into a small private method that takes a ListViewItem. The double-click handler keeps its hit test and null check and passes testInfo.Item to that method. A new KeyDown handler on filesListView covers two keys. Enter with exactly one row selected passes SelectedItems[0] to the same method. Backspace pops folderStack when its Count is above zero. Sharing the method means mouse and keyboard navigation cannot drift apart on how paths are built or which image keys count. I considered FocusedItem for Enter, but the focused row need not be selected, and the list allows multi-select. Requiring a single selection avoids opening a row the user did not choose. The handler is subscribed at the end of the constructor, after InitializeComponent, so the designer-generated block stays as it is.

Edge cases. At the root folderStack is empty, so Backspace is ignored. This matches the ".." row being shown only when currentFolder is not "". Enter on the "Current" row or on a "File" row falls through the switch and does nothing, just as a double-click on them does today. Enter and Backspace are marked Handled with SuppressKeyPress so the control does not beep. After navigation PopulateFilesList clears the items. That raises SelectedIndexChanged, and the restore button's enabled state updates as it does for mouse navigation. The doc comment on fileFoldericons says the double-click handler switches on the keys. That is no longer exact, so it needs to name the shared navigation path.

Examples. With currentFolder "/C/Docs" and the folder row "Work" selected, Enter today does nothing. Afterwards it pushes "/C/Docs" and shows "/C/Docs/Work", displayed as "C: Docs\Work\". Backspace from "/C" today does nothing. Afterwards it pops "" and shows "Backup Home", the same result as double-clicking "..".

A test should check several things. Enter on a folder row and a double-click on it lead to the same currentFolder. Backspace at the root leaves the stack and listing untouched. Enter with two rows selected does not navigate.

@@ -30,8 +30,8 @@
         private ColumnHeader sizeColumnHeader;
         private ColumnHeader dateColumnHeader;
         /// <summary>
-        /// The image keys also mark each row's kind. The double-click handler switches on "Up" and
-        /// "Folder", so renaming a key changes navigation.
+        /// The image keys also mark each row's kind. NavigateToItem, used by double-click and the
+        /// Enter key, switches on "Up" and "Folder", so renaming a key changes navigation.
         /// </summary>
         private ImageList fileFoldericons;
         
@@ -228,6 +228,9 @@
             // Set some private fields
             this.currentFolder = "";
             this.folderStack = new Stack<string>();
+
+            // Enter and Backspace navigate the listing the same way double-clicking does
+            this.filesListView.KeyDown += new KeyEventHandler(this.filesListView_KeyDown);
         }
 
         /// <summary>
@@ -385,7 +388,45 @@
             // Ignore the if missed the list or the click is in the window above it
             if (testInfo.Item != null)
             {
-                switch (testInfo.Item.ImageKey)
+                this.NavigateToItem(testInfo.Item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected folder with Enter and moves up a folder with Backspace
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only a single selected row is opened, so a multi-selection is never navigated
+                if (this.filesListView.SelectedItems.Count == 1) this.NavigateToItem(this.filesListView.SelectedItems[0]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // At the root the stack is empty and there is nowhere to go up to
+                if (this.folderStack.Count > 0)
+                {
+                    this.currentFolder = this.folderStack.Pop();
+                    this.PopulateFilesList();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves into the folder or up to the parent represented by the given row
+        /// </summary>
+        /// <param name="item">The list row to navigate through</param>
+        private void NavigateToItem(ListViewItem item)
+        {
+            {
+                switch (item.ImageKey)
                 {
                     // Going up a folder
                     case "Up": 
@@ -400,7 +441,7 @@
                         this.folderStack.Push(this.currentFolder);
                         // From the root this gives "/C", whose first segment
                         // ConvertToWindowsStylePath shows as the drive.
-                        this.currentFolder = currentFolder + "/" + testInfo.Item.SubItems[0].Text;
+                        this.currentFolder = currentFolder + "/" + item.SubItems[0].Text;
                         this.PopulateFilesList();
                         break;
                 }
